Some platform services only work on some hosts, but their contracts give a caller no way to find that out beforehand. A runner probe answers with null, a launcher returns nothing, and dictation records a whole clip before transcription is even tried. The application should be able to ask the runner probe, run launcher, model server control, external launcher, spark sync and speech transcriber whether this host supports them and, if not, get a reason it can show the user. Existing implementations must keep compiling unchanged and count as supported until they say otherwise.

These interfaces describe work that depends on the machine the application runs on: a model server that may not be installed, an opener the operating system may not offer, a remote that may never have been set up. None of the six contracts has a member that says so. A caller can only make the call and then interpret whatever comes back, and most of these return values were never meant to carry that message.

The runner probe shows the problem best. Its comment says a null result means the probe got no description. That is the answer for a runner that stays silent, and it is also the only answer left for a host that cannot probe at all. NoRunnerProbe implements this interface, and I take it to be the stand-in for exactly that host, so it probably returns null as well. RunnerRegistry awaits DescribeAsync and cannot tell the two situations apart from the value.

The other contracts are ambiguous in their own ways. The external launcher documents that the caller cannot tell whether the target opened. The model server control returns a process exit code, which is a poor place to say there is no server to drive. The run launcher warns that a returned id is not success. The transcriber is the most wasteful for the user: no text arrives before the recording has ended, so someone can speak a full clip before the application learns that nothing here can transcribe it.

What I want is one question, asked the same way of all six, with two possible answers: supported, or missing for a stated reason. I put the answer in a small class, HostSupport, and the question in a shared interface, IHostDependentService, which the six extend. A bare boolean on each interface would be shorter, but a user who sees a disabled button with no explanation has nothing to act on, so the reason has to travel with the answer.

The class keeps the two facts from contradicting each other. IsSupported is computed from MissingReason being null, the constructor is private, and the only ways to get an instance are Full and Missing. Missing refuses an empty or blank reason, because accepting one would bring back the unexplained button. I make it a plain class and not a record on purpose: a record also has a copy constructor, and constructing Full from a literal null inside the type would then be ambiguous between the two.

Compatibility decides how the question is declared. An abstract member would break every existing implementation, SparkSync among them. Support therefore has a body in the interface that returns HostSupport.Full, so a class that knows nothing of it still satisfies its contract. The existing method signatures and their comments stay as they are, which means the services that call SyncAsync, StartAsync or Open need no attention. One consequence is worth knowing: a member with a body in an interface is reached through the interface type, not through the concrete class, so code holding a concrete type has to convert first.

Take two probes as an example. For a runner that does not answer, DescribeAsync gives null today, and on a host without probing the answer is presumably null too, so the caller has one value for two causes. With the new member, the first probe still gives null while Support.IsSupported is true and MissingReason is null. An implementation for the second host can return HostSupport.Missing("This host cannot probe runners."), and its caller reads false together with that sentence.

The default has a cost I accept knowingly. Until a stand-in such as NoRunnerProbe supplies its own answer, it reports full support, which is wrong for what it is. That is no worse than the present silence, but the stand-ins should be next to get an answer, and the screens that offer these actions have to start reading it. The opposite default would be harmful, since every working implementation would suddenly claim to be missing.

The meaning of the answer needs firm limits, or it will be read as a health check. It covers whether the host can do the work at all, not how a call will end. For spark sync that means a remote is set up, not that it is reachable this second; for the model server it means installed, not running. The comment also rules out a network call and says the property is read again on each access, because something missing can be installed while the application is open.

I leave out services that already explain themselves. A storage probe returns a result that carries its failure, so a second channel for the same reason could only disagree with the first, and the comment on the shared interface says as much. I also considered having each method throw a dedicated exception on an unsupported host. That changes what today's callers get, and it still comes too late for dictation, where the useful moment is before recording begins.

Tests can stay small. A fake that implements one of the six without mentioning Support should report IsSupported true and a null MissingReason when read through the interface. A fake that overrides it with Missing("No opener.") should report false and exactly that text. Missing should throw ArgumentException for an empty string and for one made of spaces. If any tests use a mocking library, it is worth checking what it returns for the new property, since some hand back null instead of running the interface's own body.

@@ -2,8 +2,53 @@
 
 namespace Ixrito.Chat.Application;
 
+/// <summary>
+/// Whether this host can do a service's work at all, and when it cannot, the reason to show
+/// the user. It says nothing about how a call will end: a supported service can still fail.
+/// </summary>
+public sealed class HostSupport
+{
+    /// <summary>The host has what the service needs.</summary>
+    public static HostSupport Full { get; } = new(null);
+
+    private HostSupport(string? missingReason) => MissingReason = missingReason;
+
+    /// <summary>Null exactly when the service is supported.</summary>
+    public string? MissingReason { get; }
+
+    public bool IsSupported => MissingReason is null;
+
+    /// <summary>
+    /// The host lacks something the service needs. The reason is required, because a control
+    /// that is disabled without one leaves the user nothing to act on.
+    /// </summary>
+    public static HostSupport Missing(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A missing service needs a reason.", nameof(reason));
+        return new HostSupport(reason);
+    }
+}
+
+/// <summary>
+/// A service that only some hosts can provide. Asking first lets a caller hide or explain a
+/// control instead of offering work that cannot start. Services whose own result already
+/// carries the reason, as a storage probe's does, have no need of this.
+/// </summary>
+public interface IHostDependentService
+{
+    /// <summary>
+    /// Read again on each access, since what a host lacks can be installed while the app is
+    /// open. Full unless an implementation says otherwise, and never a network call.
+    /// </summary>
+    HostSupport Support => HostSupport.Full;
+}
+
 /// <summary>One probe of a runner: the models it answers for and the concurrency it advertises.</summary>
-public interface IRunnerProbe
+/// <remarks>
+/// Support tells a host that cannot probe from a runner that gave no description.
+/// </remarks>
+public interface IRunnerProbe : IHostDependentService
 {
     /// <summary>
     /// A null result means the probe got no description, as opposed to a runner that reports zero
@@ -19,7 +64,10 @@
 /// same synced row everything else reads - waiting here would hold a UI thread on a
 /// request an unattended runner is free to take an hour over.
 /// </summary>
-public interface IRunLauncher
+/// <remarks>
+/// Support answers for being able to start runs here at all, not for how a run ends.
+/// </remarks>
+public interface IRunLauncher : IHostDependentService
 {
     /// <summary>
     /// Returns as soon as the run is started; callers must not treat a returned id as success.
@@ -41,7 +89,10 @@
 }
 
 /// <summary>Drives the local model server with one verb, reporting each line of its output.</summary>
-public interface IModelServerControl
+/// <remarks>
+/// Support answers for the server being installed, not for it running.
+/// </remarks>
+public interface IModelServerControl : IHostDependentService
 {
     /// <summary>
     /// Returns the process exit code; each output line goes to onOutputLine when it is not null.
@@ -52,7 +103,10 @@
 /// <summary>
 /// Hands a target, such as a file or an address, to the operating system to open.
 /// </summary>
-public interface IExternalLauncher
+/// <remarks>
+/// Support answers for having an opener at all, not for whether a given target opened.
+/// </remarks>
+public interface IExternalLauncher : IHostDependentService
 {
     /// <summary>
     /// Returns nothing, so the caller cannot tell whether the target actually opened.
@@ -63,7 +117,10 @@
 /// <summary>
 /// Keeps the local store and the spark's remote store in step.
 /// </summary>
-public interface ISparkSync
+/// <remarks>
+/// Support answers for a remote being set up, not for it being reachable right now.
+/// </remarks>
+public interface ISparkSync : IHostDependentService
 {
     /// <summary>Reconciles every project and session with the remote.</summary>
     Task SyncAsync(CancellationToken ct);
@@ -84,7 +141,10 @@
 /// (<c>transcribe(audio: str | BinaryIO...)</c>) with no streaming surface at all - so
 /// offering one here would imply latency that is not there.
 /// </summary>
-public interface ISpeechTranscriber
+/// <remarks>
+/// Support is worth reading before a recording starts, since the clip is only sent afterwards.
+/// </remarks>
+public interface ISpeechTranscriber : IHostDependentService
 {
     /// <summary>
     /// The whole clip is sent as one file, so no text arrives before the recording has ended.
